On the recheck record entity, several properties do not tell callers what they need to know. The cautions about the text department ID, the never-empty recheck date, the rechecker pairing and the completion flag are attached to private storage, so nobody using the public members sees them. ID and DepartmentName have no description at all, and ReCheckUserID is described as the checker, not the rechecker. Give each of these six one self-contained declaration with its full, correct description. Names, types, defaults and stored values must stay exactly as they are.

This class is a plain carrier of values, and the six properties I care about do nothing but hand a value in and out. There is no computation in them to speed up, so the useful work here is making them say what they mean in the place where people look. That is where they fall short today.

Take DepartmentID. It has two summary blocks. The first, saying that the value is a string unlike the long IDs for users and the standard, sits above the private field _DepartmentID. The second, in Chinese, sits above the property. A documentation comment belongs to the declaration that follows it, so the remark about text IDs documents a member no caller can reach. Editor help for DepartmentID shows only the short Chinese label.

ReCheckUserID, ReCheckDate and IsReChecked have the same split. The ReCheckDate case matters most: the note that a record not yet rechecked still holds DateTime.MinValue is exactly what someone formatting that date must know, and it is attached to _ReCheckDate. Likewise, the note that IsReChecked is stored as given and not derived from detail rows is hidden from whoever reads the flag.

ReCheckUserID also has a label that is simply wrong. Its summary reads 检查人, the person who checks, while the property pairs with ReCheckUserName and is about the person who rechecks. Somebody choosing between the two user IDs from editor help could easily pick the wrong one. I want it to read 复查人ID. ID and DepartmentName have the opposite trouble: no comment whatsoever.

The cause of the split is the hand-written backing field. While each property has a separate field above it, there are two places to hang a comment, and the longer ones landed on the wrong one. I could just move the text and keep the fields, but the same slip would remain open. An automatically implemented property leaves one declaration, so the comment has only one possible home. The accessors here are bare returns and assignments, which is precisely the case that form covers.

I considered merging the two summaries into one block. That would mix a short label with a longer caution in the same sentence flow, and some tools show the summary in a narrow tip. Keeping the Chinese label as the summary and putting the English caution in a remarks element on the same property preserves both texts and gives each a fitting role. The wording of the existing cautions can stay as it is, since it remains true of the property.

For ID, the summary becomes 复查记录ID, with a remark that it is 0 until set. For DepartmentName, the summary gives the plain name and points to DepartmentAncestorName for the full one, because two similar department names on one object invite confusion. I leave neighbours such as DepartmentAncestorName in their present explicit form: the aim is the six members whose description is missing, wrong or detached, not a restyle of the class. The mixed style is a small cost I accept.

Behaviour should not move at all. On a fresh object today, DepartmentID returns the untouched _DepartmentID, which is null, and ReCheckDate returns DateTime.MinValue. With automatic properties the hidden storage starts at the same type defaults, so the reads give null and DateTime.MinValue again. Setting DepartmentID to "0012" gives back "0012" both ways, with the leading zeros intact. Assigning 3 to IsReChecked gives back 3 both before and after, since neither form checks the value.

The one consumer that deserves thought is the data layer. GetByUserID fills these objects through ConvertHelper's FillModel from the first table of a data set, and the result is held as a List of QualityReCheckE. FillModel probably matches column names to public properties by reflection. The public names, types, accessors and declaration order all stay, so such a lookup finds the same members. If it instead reached for private fields by name, losing _ID or _ReCheckDate would matter; that is unlikely, but it still has to be checked before this goes in.

Two smaller compatibility points follow. Code outside the class cannot name the private fields without reflection, so ordinary callers compile unchanged. Automatic properties do need a compiler that understands C# 3 or later, which I take to be the case for this project but would confirm with a normal build. I expect no measurable difference in speed, because the accessors remain trivial ones that the runtime can inline either way.

I also want to leave the types alone, tempting as it is to go further. Making ReCheckDate nullable would express "not rechecked yet" better than DateTime.MinValue, and a bool would suit IsReChecked better than Int16. Both would change what callers assign and read, and probably how the filling code converts column values. Bringing the cautions into view is the compatible step, and it tells readers about the awkwardness without forcing any of them to change.

A test here can be short. It should pin the defaults of a new object: 0 for ID, ReCheckUserID and IsReChecked, null for DepartmentID and DepartmentName, DateTime.MinValue for ReCheckDate. It should then set each of the six to a distinct value and read every one back, which catches a property wired to the wrong storage. The more valuable check is filling a one-row table through FillModel and confirming that all six arrive, since that exercises the only assumption that is not settled by the class itself. The descriptions are best confirmed by looking at editor help for the six names.

@@ -11,26 +11,22 @@
 {
     public class QualityReCheckE
     {
-        private long _ID;
-        public long ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        /// <summary>
+        /// 复查记录ID
+        /// </summary>
+        /// <remarks>
+        /// 0 until set.
+        /// </remarks>
+        public long ID { get; set; }
 
-        /// <summary>
-        /// A string, unlike the long IDs used here for users and the standard, so department IDs
-        /// pass through as text.
-        /// </summary>
-        private string _DepartmentID;
         /// <summary>
         /// 所属部门
         /// </summary>
-        public string DepartmentID
-        {
-            get { return _DepartmentID; }
-            set { _DepartmentID = value; }
-        }
+        /// <remarks>
+        /// A string, unlike the long IDs used here for users and the standard, so department IDs
+        /// pass through as text.
+        /// </remarks>
+        public string DepartmentID { get; set; }
 
         private string _DepartmentAncestorName;
         /// <summary>
@@ -42,12 +38,10 @@
             set { _DepartmentAncestorName = value; }
         }
 
-        private string _DepartmentName;
-        public string DepartmentName
-        {
-            get { return _DepartmentName; }
-            set { _DepartmentName = value; }
-        }
+        /// <summary>
+        /// 部门名称，全称见 DepartmentAncestorName
+        /// </summary>
+        public string DepartmentName { get; set; }
 
         private long _QualityCheckStandardID;
         /// <summary>
@@ -100,18 +94,13 @@
         }
 
         /// <summary>
+        /// 复查人ID
+        /// </summary>
+        /// <remarks>
         /// Paired with ReCheckUserName below; QualityReCheckE_GetByUserID carries a value of the
         /// same name as its only field.
-        /// </summary>
-        private long _ReCheckUserID;
-        /// <summary>
-        /// 检查人
-        /// </summary>
-        public long ReCheckUserID
-        {
-            get { return _ReCheckUserID; }
-            set { _ReCheckUserID = value; }
-        }
+        /// </remarks>
+        public long ReCheckUserID { get; set; }
 
         private string _ReCheckUserName;
         /// <summary>
@@ -124,30 +113,20 @@
         }
 
         /// <summary>
+        /// 复查日期
+        /// </summary>
+        /// <remarks>
         /// Non-nullable, so a record that has not been rechecked still holds a date, which is
         /// DateTime.MinValue unless set.
-        /// </summary>
-        private DateTime _ReCheckDate;
-        /// <summary>
-        /// 复查日期
-        /// </summary>
-        public DateTime ReCheckDate
-        {
-            get { return _ReCheckDate; }
-            set { _ReCheckDate = value; }
-        }
+        /// </remarks>
+        public DateTime ReCheckDate { get; set; }
 
-        /// <summary>
-        /// Int16 flag stored as given; it is not computed from any detail rows.
-        /// </summary>
-        private Int16 _IsReChecked;
         /// <summary>
         /// 整改是否已经复查完毕
         /// </summary>
-        public Int16 IsReChecked
-        {
-            get { return _IsReChecked; }
-            set { _IsReChecked = value; }
-        }
+        /// <remarks>
+        /// Int16 flag stored as given; it is not computed from any detail rows.
+        /// </remarks>
+        public Int16 IsReChecked { get; set; }
     }
 }
